Resuming from pause is abrupt in endless mode. Whether it comes from Space or from the pause panel's resume action, time scale jumps straight back to 1. A player who unpauses mid-flight has no moment to get their hands ready. The startup already gives a 3, 2, 1 countdown, so resuming should do the same: show the countdown panel while time stays frozen, then restore play when it runs out. Pressing Space during that countdown should return to the pause panel. Reload, game over and a passed level must not be held up by a pending countdown. Pausing during the startup countdown should still resume at once, as it does now.

Today `PauseGame` hides the pause button, shows the pause panel, sets `Time.timeScale` to 0 and clears `runGame`. `ResumeGame` undoes all of that in one step: it shows the button, hides the panel, puts time scale back to 1 and sets `runGame`. The next frame, physics and every deltaTime-driven timer move again. In a stacking game where the player is usually in motion, that is harsh. The startup already solves the same problem with `Countdown`, which holds the player frozen and shows 3, 2, 1, 0 on `countdownTimerText`. Resuming has nothing like it.

I want resuming to reuse that display. The pause panel closes, the countdown panel opens, and time stays at scale 0 until the countdown expires. Only then does play really resume.

The first design question is how the timer advances while the time scale is 0. The startup countdown uses `Time.deltaTime`, which is 0 while paused; the comment in `PauseGame` says exactly that. So the new countdown has to use `Time.unscaledDeltaTime`. Keeping the scale at 0 until the end has a useful side effect. The endless clock, physics and anything else on scaled time stay frozen for free. I don't have to touch the rigidbody constraints the way the startup does.

That also settles why I don't simply set `countdownPhase` back to true and let the existing `Countdown` run. `Countdown` ticks on scaled time, so it would never advance with the scale at 0. It also ends by writing `FreezeRotation` into the player's constraints, which is right after startup but not after a pause. Worse, the endless manager uses `countdownPhase == false` as its gate for running its clock. Reopening that flag would probably tangle with its start logic in ways I would still have to check. A separate `resumeCountdownPhase` flag with its own timer leaves the startup path and that contract untouched.

The resume action itself becomes `ResumeGame`, because that is the name the pause panel's button probably calls from the inspector, and it is what Space calls. The old instant behaviour still has to exist. Two places need it: the end of the countdown, and the R key, which calls resume right before reloading the scene. A reload must not wait three seconds. I therefore keep the old body as a new public `ResumeImmediately`, which also stops any running resume countdown. The R branch calls it, and so does the countdown when it expires. R still restores time scale 1 and the pause UI before `ReloadScene`, so the comment there only needs to name the new call.

`ResumeGame` falls back to the instant path in three cases. The first is the startup countdown still running. Pausing during it leaves its panel and text visible, and a second countdown on the same text would be confusing. The old code resumed at once there, and the task keeps that. The second is `runGame` already being true, meaning there is nothing to resume. The R key used to call `ResumeGame` during play, and any other stray call should not start a countdown while time is running. The third is `resumeCountdownLength` set to zero or below, so a designer can switch the feature off in the inspector. Otherwise it hides the pause panel and shows the countdown panel. It loads the timer from `resumeCountdownLength`, writes the first digit straight away so no stale 0 from the startup countdown flashes for a frame, and raises the flag. The pause button stays hidden until play really resumes.

The default length is 3.9, the same value `countdownTimer` starts at, and for the same reason: the truncated display then reads 3, 2, 1 and 0 for about a second each. Take one example. With an unscaled delta of 0.5 per frame, the timer goes 3.9, 3.4, 2.9, 2.4, and the text shows 3, 3, 2, 2. Once the value drops below zero (3.9 minus eight steps of 0.5 is −0.1), `ResumeImmediately` runs. The cast of −0.1 to int gives 0, so the last digit written is 0, and the panel closes in that same call. Under the present code, the same Space press sets the time scale to 1 on that very frame.

Space during the countdown needs a decision. Today, Space with `runGame` false and `gameOver` false calls `ResumeGame`. Left as it is, a second press would restart the countdown, which feels broken. I treat Space during the resume countdown as "pause again": `MiscControls` checks `resumeCountdownPhase` first and calls `PauseGame`. `PauseGame` now begins by cancelling any resume countdown, which hides the countdown panel, before it shows the pause panel. So it is always safe to call, and the pause button and time scale end up exactly as a normal pause leaves them.

Cancelling has to be careful with the shared panel. `countdownPanel` also belongs to the startup countdown, so `CancelResumeCountdown` returns early unless `resumeCountdownPhase` is set. Without that guard, a `GameOver` call during the startup countdown would hide the startup panel while the startup countdown was still counting.

Endings must not leave a countdown dangling. `GameOver` probably comes from the player controller or the endless manager during live play, when no countdown runs. Even so, an ending that arrives while the countdown panel is up must close it. Otherwise, once the flag cleared, the panel would sit over the game-over panel. More importantly, the countdown would later call `ResumeImmediately`, setting `runGame` back to true and time scale to 1 after the run had ended. So `GameOver` cancels first in both branches, and `LevelPassed` does the same. In the `isGameOver` false branch, the existing lines then set time scale 1 and `runGame` as before. Its doc comment gets one sentence about the cancel.

`Update` gains a third call after `Countdown`. The order matters little, because Space can only start or cancel the countdown, and the tick reads whatever state that leaves. If Space cancels on the very frame the timer would have expired, the tick sees the cleared flag and does nothing, which is the right outcome.

One wrinkle remains. Input read by the player controller during the countdown may set velocity while physics is frozen. That is the same exposure the plain pause has today, so I leave it alone. Freezing position constraints to block it would wipe the player's momentum, which is the thing the countdown is meant to preserve.

For tests, I want a few checks. After Space pauses and Space resumes, time scale must still be 0, `runGame` false, the countdown panel active and the pause panel inactive. After enough unscaled time has passed to take the timer below zero, time scale must be 1, `runGame` true and the pause button active. Space in the middle of the countdown must land back on the pause panel with the countdown panel hidden. R during the countdown must reach time scale 1 immediately. A pause during the startup countdown must resume on the same press. A `GameOver(true, …)` call during the resume countdown must leave `runGame` false and the countdown panel hidden after any amount of further time.

@@ -53,6 +53,18 @@
     /// </summary>
     float countdownTimer = 3.9f;
 
+    /// <summary>
+    /// Length of the short countdown that runs after a pause before play restarts. It starts just
+    /// under 4 like the startup countdown, so the display reads 3, 2, 1 and 0. Zero or less turns
+    /// the resume countdown off and resuming is instant.
+    /// </summary>
+    public float resumeCountdownLength = 3.9f;
+
+    // True while the resume countdown runs. Time scale stays 0 during it, so its timer counts in
+    // unscaled seconds.
+    bool resumeCountdownPhase;
+    float resumeCountdownTimer;
+
     public int finalScore;
     void Awake()
     {
@@ -84,6 +96,7 @@
     {
         MiscControls();
         Countdown();
+        ResumeCountdown();
     }
 
     /// <summary>
@@ -105,10 +118,13 @@
     /// When isGameOver is true, the run ends: the panel shows, the sound plays, the player is
     /// frozen and every life icon is emptied. didPlayerDie then unfreezes the body, sends it down
     /// at 5 units per second and stops the camera from following. When isGameOver is false, play
-    /// reopens and time scale returns to 1.
+    /// reopens and time scale returns to 1. Either way a pending resume countdown is cancelled first.
     /// </summary>
     public void GameOver(bool isGameOver, bool didPlayerDie)
     {
+        // A pending resume countdown never outlasts the end of a run or a reopened game.
+        CancelResumeCountdown();
+
         if (isGameOver == true)
         {
             GameOverPanel.SetActive(true);
@@ -150,6 +166,7 @@
 
     public void LevelPassed()
     {
+        CancelResumeCountdown();
         levelScoreManagerScript.EvaluateScore();
 
         gameOver = true;
@@ -159,6 +176,7 @@
 
     public void PauseGame()
     {
+        CancelResumeCountdown();
         pauseButton.SetActive(false);
         pausePanel.SetActive(true);
         // Time scale 0 makes deltaTime 0, which stops physics and the deltaTime-based timers such
@@ -169,24 +187,66 @@
 
         runGame = false;
     }
+    /// <summary>
+    /// Closes the pause panel and runs the resume countdown; time stays frozen until it ends.
+    /// While the startup countdown is still running, or when the game is not paused, there is
+    /// nothing to count and play resumes at once.
+    /// </summary>
     public void ResumeGame()
     {
+        if (runGame || countdownPhase || resumeCountdownLength <= 0f)
+        {
+            ResumeImmediately();
+            return;
+        }
+
+        pausePanel.SetActive(false);
+        countdownPanel.SetActive(true);
+        resumeCountdownTimer = resumeCountdownLength;
+        countdownTimerText.text = ((int)resumeCountdownTimer).ToString();
+        resumeCountdownPhase = true;
+    }
+
+    /// <summary>
+    /// Restores play without a countdown: any resume countdown stops, the pause UI closes, time
+    /// scale returns to 1 and runGame is set again.
+    /// </summary>
+    public void ResumeImmediately()
+    {
+        CancelResumeCountdown();
         pauseButton.SetActive(true);
         pausePanel.SetActive(false);
         Time.timeScale = 1f;
         
         runGame = true;
     }
+
+    void CancelResumeCountdown()
+    {
+        // The countdown panel is shared with the startup countdown, so it is only hidden when the
+        // resume countdown owns it.
+        if (!resumeCountdownPhase)
+        {
+            return;
+        }
+
+        resumeCountdownPhase = false;
+        countdownPanel.SetActive(false);
+    }
     void MiscControls()
     {
         // Space toggles between pause and resume, keyed on runGame; after game over or a passed
-        // level it no longer resumes.
+        // level it no longer resumes. During the resume countdown it goes back to the pause panel.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if (runGame)
+            if (resumeCountdownPhase)
             {
                 PauseGame();
             }
+            else if (runGame)
+            {
+                PauseGame();
+            }
             else if (!runGame && !gameOver)
             {
                 ResumeGame();
@@ -195,9 +255,9 @@
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            // ResumeGame first restores time scale 1 and the pause UI, then the scene whose name
-            // was captured in Start loads again.
-            ResumeGame();
+            // ResumeImmediately first restores time scale 1 and the pause UI without waiting for a
+            // countdown, then the scene whose name was captured in Start loads again.
+            ResumeImmediately();
             ReloadScene();
         }
     }
@@ -226,4 +286,20 @@
             }
         }
     }
+
+    void ResumeCountdown()
+    {
+        if (resumeCountdownPhase)
+        {
+            // Time scale is still 0 here, so the countdown runs on unscaled time; physics and the
+            // deltaTime-based timers stay frozen until it ends.
+            resumeCountdownTimer -= Time.unscaledDeltaTime;
+            countdownTimerText.text = ((int)resumeCountdownTimer).ToString();
+
+            if (resumeCountdownTimer < 0)
+            {
+                ResumeImmediately();
+            }
+        }
+    }
 }
